Each row of the daily reward list fills in three groups: today, tomorrow and yestoday. Today the switch in `ResetView` repeats the same fill logic three times, changing only the group name. That includes the three activation calls, the icon, title and amount, and the extra second-reward block for row 6. Any fix to one copy has to be made by hand in the other two, and it is easy to miss one.

Please restructure this so every state runs a single shared fill path, chosen by the group it shows. The visible result for every state and row must stay exactly as it is now.

Right now `ResetView` works out the displayed `exchangeInfo`, looks up `itemInfo` for the first exchange, and asks the shared daily tracker for `dailyState` using the row index. It then switches over three states. Each case makes three `SetActiveRecursively` calls, always in the order today, tomorrow, yestoday. Exactly one of those calls passes true. The case then sets the `dailyreward_jian` icon, the `dailyreward_title` label and the `dailyreward_num` label under its group. Finally it repeats the `index == 6 && exchangeInfos.Count == 2` block, which looks up an `ItemInfo` for `exchangeInfos[1]` and fills `dailyreward_icon_gold1` and `dailyreward_num2`.

The three cases differ in only two ways: which group gets true, and the path prefix. That prefix is `dailyreward_tomorrow` for Unavailable, `dailyreward_today` for Available and `dailyreward_yestoday` for Rewarded. This is the root of the problem. Roughly fifteen lines per state are copied, and they differ by one string repeated several times. A slip such as a wrong prefix in a single path, or a change to the row-6 rule made in only one case, would compile cleanly. It would show up only for players who reach that state on that row.

My plan is to reduce the switch to choosing the group name. Unavailable maps to tomorrow, Available to today, Rewarded to yestoday, and the default case returns. After the switch, one private method receives the view, the group name, the row index, the `DailyRewardInfo`, the chosen `exchangeInfo` and the full `exchangeInfos` list. It does the whole fill. Activation becomes `SetActiveRecursively(group == X)` for each of the three groups, called in the same order as now. Child paths are built as `group + "/dailyreward_jian"` and so on, so they come out as the same strings the cases spell out today. The three group names become private constants on the class, so the switch and the helper share the same spelling.

I also considered a lookup from state to group name, or a table of the three groups. With only three states, a plain switch that assigns a string reads more clearly. It also keeps the existing comment true: a state outside these three cases leaves the view as it was. The `default: return;` arm preserves that. The switch is the last statement in `ResetView`, so returning early touches nothing that ran before. Nothing runs after it that could be skipped.

The row-6 block moves into the helper unchanged. Its comment moves with it, since it is still true: the second icon and amount always come from `exchangeInfos[1]` of the row's own id, even when the first slot shows the swapped `reward_option` entry. That is why the helper receives both the possibly swapped `exchangeInfo` and the original `exchangeInfos` list. Today each case assigns the result of `GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id)` to the outer `itemInfo`. Nothing in the method reads that value afterwards. Still, I keep the lookup, as a local in the helper, so the calls made against `GameData` stay the same. The first `itemInfo` lookup in `ResetView` also stays where it is.

For example, take row 6 with two exchanges in the Available state. Under the present lines, the today group is switched on and tomorrow and yestoday are switched off. `dailyreward_today/dailyreward_jian` gets `exchangeInfo.icon`, and the title and num get the name and description. `dailyreward_today/dailyreward_icon_gold1` and `dailyreward_today/dailyreward_num2` get the icon and description of `exchangeInfos[1]`. Under the new lines the group is `dailyreward_today`. The activation values are true, false, false in the same order. The five paths concatenate to the same strings, so the result is identical.

A second example is row 3 in the Rewarded state. Today, yestoday is switched on and the other two off, and the three first-slot children under `dailyreward_yestoday` are set. The row-6 block is skipped because the index is not 6. The new code gives the same, and row 6 with a single exchange skips the second slot as well.

Nothing outside the class changes. `ResetView` keeps its signature and remains an override of `AbsListAdapter<DailyRewardInfo>`. Elsewhere the adapter is fetched with `GetComponent<DailyAdapter>()`, and that keeps working. The new helper and constants are private, so no caller can depend on them. `GetChild`, `NGUIRes.SetIcon` and `GameData.Instance.GetItemInfo` are called the same way they are now, so no new import is needed.

A test should fix, for each of the three states, which group is active and which two are inactive. It should check that the title, icon and amount land under that group's paths. It should check that row 6 with exactly two exchanges fills `dailyreward_icon_gold1` and `dailyreward_num2` from the second exchange even when the first slot was swapped to `reward_option`. It should check that rows other than 6, and row 6 with a single exchange, leave those children untouched. Finally it should check that an unknown state changes nothing on the view.

@@ -15,6 +15,10 @@
 
 public class DailyAdapter : AbsListAdapter<DailyRewardInfo> {
 
+	private const string GROUP_TODAY = "dailyreward_today";
+	private const string GROUP_TOMORROW = "dailyreward_tomorrow";
+	private const string GROUP_YESTODAY = "dailyreward_yestoday";
+
 	public override void ResetView(int index, GameObject view) {
 		DailyRewardInfo dailyRewardInfo = GetItem(index);
 		List<ExchangeInfo> exchangeInfos = GameData.Instance.GetExchangeInfos(dailyRewardInfo.id);
@@ -31,58 +35,40 @@
 		// The state is looked up by the row index, not by the DailyRewardInfo id.
 		AbsDaily.DailyState dailyState = SingletonScript<Global>.Instance.daily.GetDailyState(index);
 		// A state outside these three cases leaves the view as it was.
+		string group;
 		switch (dailyState) {
 			case AbsDaily.DailyState.Unavailable:
-				GetChild<UIWidget>(view, "dailyreward_today").gameObject.SetActiveRecursively(false);
-				GetChild<UIWidget>(view, "dailyreward_tomorrow").gameObject.SetActiveRecursively(true);
-				GetChild<UIWidget>(view, "dailyreward_yestoday").gameObject.SetActiveRecursively(false);
-
-				NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_tomorrow/dailyreward_jian"), exchangeInfo.icon);
-				GetChild<UILabel>(view, "dailyreward_tomorrow/dailyreward_title").text = dailyRewardInfo.name;
-				GetChild<UILabel>(view, "dailyreward_tomorrow/dailyreward_num").text = exchangeInfo.description.ToString();
-
-				// Only the seventh row (index 6) with exactly two exchanges fills the second icon
-				// and amount. These always come from exchangeInfos[1] of the row's own id, even
-				// when the first slot shows the swapped reward_option entry.
-				if (index == 6 && exchangeInfos.Count == 2) {
-					itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id);
-					NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_tomorrow/dailyreward_icon_gold1"), exchangeInfos[1].icon);
-					GetChild<UILabel>(view, "dailyreward_tomorrow/dailyreward_num2").text = exchangeInfos[1].description.ToString();
-				}
-
+				group = GROUP_TOMORROW;
 				break;
 			case AbsDaily.DailyState.Available:
-				GetChild<UIWidget>(view, "dailyreward_today").gameObject.SetActiveRecursively(true);
-				GetChild<UIWidget>(view, "dailyreward_tomorrow").gameObject.SetActiveRecursively(false);
-				GetChild<UIWidget>(view, "dailyreward_yestoday").gameObject.SetActiveRecursively(false);
-
-				NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_today/dailyreward_jian"), exchangeInfo.icon);
-				GetChild<UILabel>(view, "dailyreward_today/dailyreward_title").text = dailyRewardInfo.name;
-				GetChild<UILabel>(view, "dailyreward_today/dailyreward_num").text = exchangeInfo.description.ToString();
-
-				if (index == 6 && exchangeInfos.Count == 2) {
-					itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id);
-					NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_today/dailyreward_icon_gold1"), exchangeInfos[1].icon);
-					GetChild<UILabel>(view, "dailyreward_today/dailyreward_num2").text = exchangeInfos[1].description.ToString();
-				}
-
+				group = GROUP_TODAY;
 				break;
 			case AbsDaily.DailyState.Rewarded:
-				GetChild<UIWidget>(view, "dailyreward_today").gameObject.SetActiveRecursively(false);
-				GetChild<UIWidget>(view, "dailyreward_tomorrow").gameObject.SetActiveRecursively(false);
-				GetChild<UIWidget>(view, "dailyreward_yestoday").gameObject.SetActiveRecursively(true);
+				group = GROUP_YESTODAY;
+				break;
+			default:
+				return;
+		}
+		ShowGroup(view, group, index, dailyRewardInfo, exchangeInfo, exchangeInfos);
+	}
 
-				NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_yestoday/dailyreward_jian"), exchangeInfo.icon);
-				GetChild<UILabel>(view, "dailyreward_yestoday/dailyreward_title").text = dailyRewardInfo.name;
-				GetChild<UILabel>(view, "dailyreward_yestoday/dailyreward_num").text = exchangeInfo.description.ToString();
+	// Turns on only the given group and fills its icon, title and amount.
+	private void ShowGroup(GameObject view, string group, int index, DailyRewardInfo dailyRewardInfo, ExchangeInfo exchangeInfo, List<ExchangeInfo> exchangeInfos) {
+		GetChild<UIWidget>(view, GROUP_TODAY).gameObject.SetActiveRecursively(group == GROUP_TODAY);
+		GetChild<UIWidget>(view, GROUP_TOMORROW).gameObject.SetActiveRecursively(group == GROUP_TOMORROW);
+		GetChild<UIWidget>(view, GROUP_YESTODAY).gameObject.SetActiveRecursively(group == GROUP_YESTODAY);
 
-				if (index == 6 && exchangeInfos.Count == 2) {
-					itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id);
-					NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_yestoday/dailyreward_icon_gold1"), exchangeInfos[1].icon);
-					GetChild<UILabel>(view, "dailyreward_yestoday/dailyreward_num2").text = exchangeInfos[1].description.ToString();
-				}
+		NGUIRes.SetIcon(GetChild<UISprite>(view, group + "/dailyreward_jian"), exchangeInfo.icon);
+		GetChild<UILabel>(view, group + "/dailyreward_title").text = dailyRewardInfo.name;
+		GetChild<UILabel>(view, group + "/dailyreward_num").text = exchangeInfo.description.ToString();
 
-				break;
+		// Only the seventh row (index 6) with exactly two exchanges fills the second icon
+		// and amount. These always come from exchangeInfos[1] of the row's own id, even
+		// when the first slot shows the swapped reward_option entry.
+		if (index == 6 && exchangeInfos.Count == 2) {
+			ItemInfo itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id);
+			NGUIRes.SetIcon(GetChild<UISprite>(view, group + "/dailyreward_icon_gold1"), exchangeInfos[1].icon);
+			GetChild<UILabel>(view, group + "/dailyreward_num2").text = exchangeInfos[1].description.ToString();
 		}
 	}
 }
